This particle action always takes its rotation from the face of the block that the held item's ray hit. There is no way to turn the effect further, for example to tilt a spark spray away from the face. It also cannot be used where no item hit information exists, because the hit face is always read.

Two optional settings are wanted. One is an extra rotation in Euler degrees. The other switches off alignment to the hit face, so the effect uses only that rotation. Existing XML without either setting must spawn exactly as it does now.

Right now `Execute` builds the `ParticleEffect` with a rotation of `Utils.BlockFaceToRotation(_params.ItemInventoryData.hitInfo.fmcHit.blockFace)`, and that is the only rotation it can get. A comment above the call already warns that the action needs `ItemInventoryData` with hit info, because that is where the block face comes from. The attributes can set the particle, the sound, the tint, a world-space offset and the creation flags. Nothing lets the author change the orientation. An effect can sit flat on the face that was struck, but it cannot be tilted, spun about the face normal, or given a plain orientation when the event has nothing to do with a block hit.

I want two attributes. `rotation` takes Euler angles in degrees and is parsed with `StringParsers.ParseVector3`, the same parser `world_offset` already uses, so authors write it the same way. `align_to_hit_face` is a boolean parsed with `StringParsers.ParseBool`, like `force_creation` and `world_spawn`, and it defaults to true. When alignment is on, the final rotation is the face rotation multiplied by `Quaternion.Euler(rotationEuler)`. When it is off, the base is `Quaternion.identity`, so only the authored rotation counts.

I considered a second design where `rotation` simply replaces the face rotation whenever it is present. That loses the most useful case: turning the effect relative to the face. "Spray outward from whatever wall was hit, but tilted 30 degrees" needs the face rotation as the base. Composing the two, with the extra rotation applied on the right, means the offset angles are read in the face's own frame. A separate on/off switch covers the world-aligned case without guessing intent from whether `rotation` was given. The switch also keeps the default obvious: with no new attributes, alignment is on and the extra rotation is zero.

For backward compatibility, the defaults are `alignToHitFace = true` and `rotationEuler = Vector3.zero`. `Quaternion.Euler(Vector3.zero)` is the identity, and multiplying by the identity leaves the face rotation unchanged. Existing XML therefore produces the same orientation as before. Position, light brightness, colour, sound and the arguments to `SpawnParticleEffectServer` are all untouched.

Here is an example. A block hit on some face, with no new attributes, yields the face rotation, exactly as today. The same hit with `rotation="0,90,0"` yields the face rotation followed by a quarter turn about the face frame's Y axis. With `align_to_hit_face="false"` and `rotation="0,90,0"`, the result is `Quaternion.Euler(0, 90, 0)` no matter what was hit. Today that last case is impossible: the only result is the face rotation.

I move the rotation logic into a small private `GetRotation(MinEventParams)` helper beside `Execute`. The constructor call then stays one readable line, and the condition sits next to a comment explaining it. An important side effect is that the helper reads `_params.ItemInventoryData.hitInfo` only when alignment is on. With alignment off, the action no longer touches hit info, so it becomes usable in events that carry no item hit. That is why the comment in `Execute` saying hit info is needed has to change; it is now true only in the aligned case. I am deliberately not adding a null check for the aligned case. That would change today's behaviour and is outside this feature.

`Utils.BlockFaceToRotation` is passed straight into the `ParticleEffect` constructor's rotation slot, so it probably returns a `Quaternion`. The ternary against `Quaternion.identity` and the multiplication rely on that, and it still has to be confirmed when building. `Quaternion.Euler` and `Quaternion.identity` come from UnityEngine, which the file already imports, so no new using is needed.

In `ParseXmlAttribute`, the new branches go after `world_offset`. Each returns true, following the pattern of `particle`, `force_creation` and `world_spawn`, so the caller knows the attribute was consumed. I leave the existing fall-through of `sound_name`, `color` and `world_offset` as it is; changing what those return is a separate matter from this feature. The file header comment lists what the attributes control and describes the rotation as purely face-based, so it needs rewording to mention the optional extra rotation, the alignment switch, and that the combined rotation is face first, then authored angles.

Edge cases to consider. Angles beyond 360 or negative angles work, because `Quaternion.Euler` wraps them. A malformed `rotation` value fails in the same way a malformed `world_offset` does today, since both use the same parser. Setting `align_to_hit_face="true"` explicitly is the same as leaving it out. Setting it false with no `rotation` gives the identity, which is a reasonable world-aligned default.

A test should check four things. First, with neither attribute, the rotation handed to the effect equals `Utils.BlockFaceToRotation` of the hit face. Second, with `rotation="0,90,0"`, it equals that face rotation times `Quaternion.Euler(0, 90, 0)`. Third, with `align_to_hit_face="false"`, the result ignores the face entirely, and `Execute` succeeds with no `ItemInventoryData`. Fourth, both new attributes report as parsed.

@@ -1,8 +1,10 @@
 /*
  * Spawns a named particle effect through the server spawn call, at the event position shifted by
- * world_offset. It is rotated to the face of the block the held item's ray hit and lit by the
- * brightness at that position's block. Attributes set the particle, sound, tint color, offset and
- * creation flags.
+ * world_offset. By default it is rotated to the face of the block the held item's ray hit and then
+ * by the optional rotation attribute (Euler degrees, applied in the face's frame). With
+ * align_to_hit_face="false" the hit face is ignored and only that rotation is used. It is lit by
+ * the brightness at that position's block. Attributes set the particle, sound, tint color, offset,
+ * rotation and creation flags.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -22,17 +24,31 @@
 
     private Vector3 worldOffset = Vector3.zero;
 
+    private bool alignToHitFace = true;
+
+    private Vector3 rotationEuler = Vector3.zero;
+
     public override void Execute(MinEventParams _params)
     {
 		float lightBrightness = GameManager.Instance.World.GetLightBrightness(World.worldToBlockPos(_params.Position));
-		// Needs ItemInventoryData with hit info, which supplies the block face used for the
-		// rotation.
-		ParticleEffect particleEffect = new ParticleEffect(particleName, _params.Position + worldOffset, Utils.BlockFaceToRotation(_params.ItemInventoryData.hitInfo.fmcHit.blockFace), lightBrightness, color)
+		// When aligning to the hit face, needs ItemInventoryData with hit info, which supplies the
+		// block face used for the rotation.
+		ParticleEffect particleEffect = new ParticleEffect(particleName, _params.Position + worldOffset, GetRotation(_params), lightBrightness, color)
 		{
 			soundName = soundName
 		};
 		// Passes -1 as the entity id when there is no Self.
 		GameManager.Instance.SpawnParticleEffectServer(particleEffect, (_params.Self != null) ? _params.Self.entityId : (-1), forceCreation, worldSpawn);
+    }
+
+    private Quaternion GetRotation(MinEventParams _params)
+    {
+		// The hit face is only read when aligning to it, so without alignment the action does not
+		// touch ItemInventoryData at all.
+		Quaternion baseRotation = alignToHitFace ? Utils.BlockFaceToRotation(_params.ItemInventoryData.hitInfo.fmcHit.blockFace) : Quaternion.identity;
+		// The extra rotation is applied in the frame of the base rotation, so with a hit face it
+		// turns the effect relative to that face. A zero rotation leaves the base unchanged.
+		return baseRotation * Quaternion.Euler(rotationEuler);
     }
 
 	public override bool CanExecute(MinEventTypes _eventType, MinEventParams _params)
@@ -86,6 +102,19 @@
                 // An offset of (0, 1, 0) spawns the effect one unit above the event position.
                 worldOffset = StringParsers.ParseVector3(_attribute.Value);
             }
+
+            if (localName == "align_to_hit_face")
+            {
+                alignToHitFace = StringParsers.ParseBool(_attribute.Value);
+                return true;
+            }
+
+            if (localName == "rotation")
+            {
+                // Euler angles in degrees, e.g. (0, 90, 0) turns the effect a quarter turn about Y.
+                rotationEuler = StringParsers.ParseVector3(_attribute.Value);
+                return true;
+            }
         }
         return parsed;
     }
